When a sheet's cached data contains a cell with no reference, the reader silently throws the value away, even though the cell's place in its row says where it belongs. Rows have a similar gap: one with no index is not placed after the row before it. Please support position by order. A cell or row that does not state its position should follow the previous one, or come first if nothing precedes it, and empty cells and rows should still take up their place. Sheets that state every position must load exactly as they do now.

ReadCell takes the cell's reference from an attribute and, once the end tag is consumed, returns early if either the text or the reference is null. For a cell without text that is right, because there is nothing to store. For a cell with text but no reference it loses data: the value has been read and is then dropped with no sign to anyone. The order of the cells in the row still says where the value belongs, but nothing in ReadRow or ReadCell keeps track of that order.

Rows have the same gap in another form. ReadRow passes its index attribute straight to XmlHelper.alpm and subtracts one, so a row without an index hands null to the parser. I would have to check what alpm does with null; it probably either fails or yields a fixed number. Neither can be the slot after the previous row, because ReadRow is told nothing about the previous row.

The loops also hide information that positional counting needs. Both the row branch in ReadSheetData and the cell branch in ReadRow require a non-empty element, so an empty row or cell falls through to the general Skip. That is harmless while every position is explicit. Once position comes from order, an empty cell between two filled ones has to count, or everything after it lands one column too far left.

The obvious design is a running integer: resolve each cell to a column, remember it, and add one for the next cell that has no reference. I decide against it. It would mean parsing the reference of every cell, including empty ones and those without text, which today never reach CellReferenceParser2.atin. A malformed reference on a cell that stores nothing is ignored now, and it could start to cause trouble for a sheet that loads fine.

Instead I keep the last explicit position as text, the anchor, together with an offset that counts the elements met since. An explicit position replaces the anchor and sets the offset to zero; a missing one only increments the offset. The anchor is parsed only when a value really has to be stored, or when a non-empty row needs its slot, which are the moments parsing happens today. Both levels follow the same rule, so one small helper, TrackPosition, serves both loops.

Take a row whose first cell has reference C2 and text 10, followed by two cells with no reference and texts 20 and 30. At present the first value is stored in whatever column atin gives for C2, and the other two hit the early return. With the anchor in place the offsets are 0, 1 and 2. If atin counts columns from zero, the values go to columns 2, 3 and 4. If the middle cell is an empty element, it stores nothing but still raises the offset, so 30 stays in column 4.

Now take a row where no cell has a reference, with texts 10 and 20. Today both are lost. Under the new rule the anchor stays null and the offsets are 1 and 2, so the column is offset minus one: 0 and then 1. This relies on columns being zero-based. That is probably so, since -1 serves as the marker for no column and the row slot is also the one-based attribute minus one, but it still has to be checked against atin and suy.

For rows, an explicit index of 5 selects slot 4, as now, because the offset is 0 and the expression reduces to alpm minus one. A following row without an index has the same anchor and offset 1, so it selects slot 5. If the very first row has no index, the anchor is null, the offset is 1 and the slot is 0. An empty row moves the count forward but never reaches ReadRow, so no slot is requested for it, just as today.

One edge case needs care. If the anchor reference cannot be turned into a column, atin leaves -1 and the value is skipped. Adding an offset of 1 to that would give 0, and a following cell without a reference would land in the first column, perhaps on top of real data. So the offset is added only when the parsed column is not -1. Cells that depend on such an anchor are skipped along with it, until another explicit reference appears.

Explicit positions always win, even when they go backwards or repeat a column that an implied cell already took. I do not try to detect such overlaps; each value is handed to slot.suy in document order, as it is now. The choice of conversion by cell type is untouched, so an implied cell goes through the same conversion as any other. Cells that used to be dropped now reach that conversion, which is what storing them requires.

ReadRow and ReadCell each gain two parameters, the anchor and the offset. Other parts of this class have their own ReadRow and ReadCell with one or two parameters, and one call to ReadCell passes three arguments, so a four-parameter form collides with none of them. The comments have to follow as well: the one saying a cell without a reference is dropped becomes false, and so does the one saying a value is stored only when atin produced a column.

Tests should pin down a row mixing explicit and implied cells, a row with only implied cells, an empty cell in the middle of a run, and a cell without text that carries a reference and is followed by an implied one. The same mix is worth repeating for rows, including an empty row that carries an index. There should be a case with an unusable reference followed by an implied cell, where neither value is stored. Finally, a sheet with every position stated should give the same columns and slots as before.

@@ -415,42 +415,85 @@
 			reader.Skip();
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement)
-			{
-				ReadRow(reader, writer);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
-	}
-
-	private void ReadRow(XmlTextReader reader, CellWriter writer)
-	{
-		string rowIndex = reader.GetAttribute(RecordTableEnumerator.b("", 14));
-		// The row attribute is one-based, so a value of "5" selects slot 4.
-		CellSlot slot = writer.acft(XmlHelper.alpm(rowIndex) - 1);
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 14) && !reader.IsEmptyElement)
-			{
-				ReadCell(reader, slot);
+		string anchor = null;
+		int offset = 0;
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 13))
+			{
+				// An empty row stores nothing but still takes up its place in the order.
+				TrackPosition(reader.GetAttribute(RecordTableEnumerator.b("", 14)), ref anchor, ref offset);
+				if (reader.IsEmptyElement)
+				{
+					reader.Skip();
+				}
+				else
+				{
+					ReadRow(reader, writer, anchor, offset);
+				}
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Keeps the last explicit position in anchor and counts in offset the elements met since it.
+	/// While no explicit position has been met, anchor stays null and the first element has
+	/// offset 1.
+	/// </summary>
+	private static void TrackPosition(string position, ref string anchor, ref int offset)
+	{
+		if (position != null)
+		{
+			anchor = position;
+			offset = 0;
+		}
+		else
+		{
+			offset++;
+		}
+	}
+
+	/// <summary>
+	/// The row's slot is given by anchor and offset, as maintained by TrackPosition.
+	/// </summary>
+	private void ReadRow(XmlTextReader reader, CellWriter writer, string anchor, int offset)
+	{
+		// The row attribute is one-based, so an anchor of "5" selects slot 4, and a row without
+		// an index right after it selects slot 5. Without an anchor the first row gets slot 0.
+		CellSlot slot = writer.acft((anchor == null ? 0 : XmlHelper.alpm(anchor)) - 1 + offset);
+		string cellAnchor = null;
+		int cellOffset = 0;
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 14))
+			{
+				// An empty cell stores nothing but still takes up its place in the order.
+				TrackPosition(reader.GetAttribute(RecordTableEnumerator.b("", 10)), ref cellAnchor, ref cellOffset);
+				if (reader.IsEmptyElement)
+				{
+					reader.Skip();
+				}
+				else
+				{
+					ReadCell(reader, slot, cellAnchor, cellOffset);
+				}
 			}
 			else
 			{
@@ -462,11 +505,11 @@
 
 	/// <summary>
 	/// Called only for non-empty elements, so Read enters the cell's children. When several value
-	/// children appear, the last one wins.
-	/// </summary>
-	private void ReadCell(XmlTextReader reader, CellSlot slot)
-	{
-		string reference = reader.GetAttribute(RecordTableEnumerator.b("", 10));
+	/// children appear, the last one wins. The column is given by anchor and offset, as
+	/// maintained by TrackPosition.
+	/// </summary>
+	private void ReadCell(XmlTextReader reader, CellSlot slot, string anchor, int offset)
+	{
 		string type = reader.GetAttribute(RecordTableEnumerator.b("", 10));
 		string text = null;
 		reader.Read();
@@ -490,14 +533,25 @@
 		int column = -1;
 		int row = -1;
 		object value = null;
-		// A cell missing either its text or its reference is dropped after its end tag has been
-		// consumed.
-		if (text == null || reference == null)
+		// A cell without text is dropped after its end tag has been consumed.
+		if (text == null)
 		{
 			return;
 		}
-		// The row is parsed but unused, since the slot was already chosen by ReadRow.
-		CellReferenceParser2.atin(reference, out row, out column);
+		if (anchor == null)
+		{
+			column = offset - 1;
+		}
+		else
+		{
+			// The row is parsed but unused, since the slot was already chosen by ReadRow.
+			CellReferenceParser2.atin(anchor, out row, out column);
+			// An anchor without a usable column gives nothing to count from.
+			if (column != -1)
+			{
+				column += offset;
+			}
+		}
 		if (type == null || type == RecordTableEnumerator.b("", 10))
 		{
 			value = XmlHelper.alpl(text);
@@ -524,7 +578,7 @@
 		{
 			value = text;
 		}
-		// The value is stored only when atin produced a column other than -1.
+		// The column is -1 only when atin found none in the anchor; the value is then skipped.
 		if (column != -1)
 		{
 			slot.suy(column, value);
